Making a war character the general of a warfield's right or left army is coded twice: once on the server, which also prints the SQL, and once in the client broadcast handler. Both copies should share one rule, so the two sides cannot drift apart when positions change.

Two RPC handlers contain the same logic. CommandServerWarCharacterPositionning and TargetRpcWarCharacterPositionning both take a warfield id and a position string. They test `position == "right"` and `position == "left"` and assign `idWarCharacter` to `IdGeneral` on the matching army in `RolePlayManager.currentRolePlay.ArmyDictionnary`. The server copy also prints `SQLGeneralAction` for that army inside each branch. The only real difference is where each handler gets the WarField: the server uses `ServerUDP.instance.WarFieldDictionnary`, and the client uses its current character's WarFieldDictionnary after a ContainsKey check. If a third position is added, or the army rule changes, one copy could be updated and the other missed. The client would then show a different general than the server stored.

I want one private helper that picks the army from the position, sets its general and returns it. For any other position it returns null. The helper returns the Army rather than just doing the assignment, so the server can still print the SQL for exactly that army. I thought about a helper that returns only the army id, but I do not want to depend on the key type of ArmyDictionnary. Returning the Army object avoids that question. Army must be a reference type, because the current code assigns through the dictionary indexer, so changing the returned object updates the stored entry.

Behaviour must stay the same. For position "right", the right army's IdGeneral becomes the character id. On the server, `SQLGeneralAction(warCharacter, rightArmy)` is printed right after the assignment, in the same order as before. For "center", the helper returns null before any dictionary lookup. No army changes, nothing is printed, and no KeyNotFoundException can come from an army lookup, as before. The client's ContainsKey guard and the HUD refresh stay where they are. The server's comment about "right" and "left" still holds.

A test could call both handlers' paths with "right", "left" and another value. It should check that only the matching army's IdGeneral changes, and that the third value leaves both armies untouched.

@@ -353,17 +353,23 @@
         WarField warField = ServerUDP.instance.WarFieldDictionnary[currentWarField];
         // Only "right" and "left" assign a general. Any other position leaves both armies
         // unchanged.
-        if (position == "right")
-        {
-
-            RolePlayManager.currentRolePlay.ArmyDictionnary[warField.IdRightArmy].IdGeneral = idWarCharacter;
-            GD.Print(SQLGeneralAction(warCharacter, RolePlayManager.currentRolePlay.ArmyDictionnary[warField.IdRightArmy]));
-        }
-        if (position == "left")
-        {
-            RolePlayManager.currentRolePlay.ArmyDictionnary[warField.IdLeftArmy].IdGeneral = idWarCharacter;
-            GD.Print(SQLGeneralAction(warCharacter, RolePlayManager.currentRolePlay.ArmyDictionnary[warField.IdLeftArmy]));
-        }
+        Army army = AssignGeneral(warField, position, idWarCharacter);
+        if (army != null)
+        {
+            GD.Print(SQLGeneralAction(warCharacter, army));
+        }
+    }
+
+    // Sets the general of the warfield's army on the given side and returns that army, or null
+    // when position is neither "right" nor "left".
+    Army AssignGeneral(WarField warField, string position, string idWarCharacter)
+    {
+        Army army;
+        if (position == "right") army = RolePlayManager.currentRolePlay.ArmyDictionnary[warField.IdRightArmy];
+        else if (position == "left") army = RolePlayManager.currentRolePlay.ArmyDictionnary[warField.IdLeftArmy];
+        else return null;
+        army.IdGeneral = idWarCharacter;
+        return army;
     }
 
     /// <summary>
@@ -404,14 +410,7 @@
         {
 
             WarField warField = ClientUDP.instance.currentGameCharacter.WarFieldDictionnary[currentWarField];
-            if (position == "right")
-            {
-                RolePlayManager.currentRolePlay.ArmyDictionnary[warField.IdRightArmy].IdGeneral = idWarCharacter;
-            }
-            if (position == "left")
-            {
-                RolePlayManager.currentRolePlay.ArmyDictionnary[warField.IdLeftArmy].IdGeneral = idWarCharacter;
-            }
+            AssignGeneral(warField, position, idWarCharacter);
         }
         // The HUD is refreshed only while it is open.
         if (WarInformationHUD.instance.WarInformationOpen)
